When a Microscan message has more data bytes than the receive buffer holds, it vanishes without any sign to the application. Worse, if the rest of that message contains a 0x02 byte, its tail is reported as a normal reading, so a wrong code can be accepted. An oversized message should be dropped as a whole, up to its 0x0D byte, even if that end byte only arrives with a later frame. Subscribers should be able to learn of each dropped message, with its total data length and the text that did fit. Messages that fit must be read as today.

The parser keeps the method for the next byte in maquina, and the overflow check in TrataMensagem is where a long message ends its life today. When bytesMsgRec has reached msgRec.Length and another data byte arrives, the branch points maquina at AguardaPrimeiroCaractere, sets bytesMsgRec to 0 and returns. The comment above the check says it plainly: the whole message is discarded and no event is raised. The application therefore cannot tell an oversized label from a scanner that read nothing.

The second problem comes from the state that this branch chooses. AguardaPrimeiroCaractere discards bytes until a frame starts, and a frame starts with 0x02. At the moment of overflow, however, the sender is still in the middle of its message. The remaining data bytes go to a state that does not know they belong to a dropped message, so a 0x02 among them looks like a new start byte. Everything from there to 0x0D then becomes a frame of its own.

A small buffer shows this well. Suppose msgRec has length 4 and the stream is 0x02, A, B, C, D, E, 0x02, F, 0x0D. Under the present lines, A to D are stored, E finds bytesMsgRec equal to 4 and triggers the discard, and the second 0x02 then opens a frame. F is stored, 0x0D ends that frame, and a subscriber to OnLeituraPronta receives the text "F". That reading is the tail of a message the parser has already decided to reject.

A 0x02 in that position should count as data. The write that follows the overflow check stores dado whatever its value, so a 0x02 that arrives while the message still fits already becomes part of the text. It makes little sense for the same byte to change its meaning just because the buffer has filled up. The parser needs to remember that it is inside a message it is dropping, and the natural way to remember something in this design is another state.

I therefore add DescartaMensagem as a third handler. The overflow branch moves to it instead of to AguardaPrimeiroCaractere, and only 0x0D leaves it. Each other byte just increases a counter. With the same stream, E sets bytesDescartados to 5, the second 0x02 makes it 6 and F makes it 7. The final 0x0D returns the parser to waiting and raises the new event with BytesRecebidos equal to 7 and InicioMensagem equal to "ABCD". OnLeituraPronta is not raised for any part of it.

The counter has to start at bytesMsgRec + 1 and not at bytesMsgRec, because the byte that trips the check is itself a data byte and is never stored. It cannot be the end byte, since TrataMensagem handles 0x0D and returns before it reaches this check. The start and end bytes are not counted, which matches how bytesMsgRec counts a message that fits. The reported length therefore tells a maintainer directly how large the buffer would have to be.

I considered raising the event right at the overflow and keeping the rest as it is. That would be a smaller change, but the total length is not known at that point, and the false reading from the tail would remain. Growing msgRec is the other obvious option. I reject it because the buffer is not declared in this class's own declarations and probably comes from Protocolo, so other protocols may depend on its size. An unlimited buffer would also let a line that never sends 0x0D consume memory without end.

The text that did fit is worth passing along, because it usually lets someone recognise which label was too long. I decode it in the overflow branch, while bytesMsgRec still says how many bytes of msgRec are valid, and keep it in inicioDescartado until the end byte arrives. The branch can then go on setting bytesMsgRec to 0 as it does now. Decoding uses ASCII, so a byte above 0x7F in the start of the message appears as a question mark.

There is a cost in waiting for 0x0D. If the oversized message loses its end byte, the next frame is swallowed as well, whereas today its 0x02 would start a fresh frame. I accept this because the two cases look identical in the byte stream: nothing distinguishes a 0x02 that is data from one that starts a frame after a lost 0x0D. Losing one reading and reporting the loss is safer than delivering a wrong one. The swallowed bytes are included in BytesRecebidos, so the report still gives a hint.

For notification I use a separate event, OnMensagemDescartada, with its own argument class. Sending the partial text through OnLeituraPronta would make existing handlers treat a truncated code as a valid one. LeitorEventArgs would also need a marker that those handlers do not check. The existing event has a hand-written lock-free add accessor, but the accessors that the compiler generates for the new event are also safe for concurrent subscription, so I do not repeat that loop. The delegate is copied to a local variable before the null test, so an unsubscription on another thread cannot cause a null call.

The method that raises the event is virtual, so a derived class can react to a dropped message in its own way. I make it protected because calling it from outside, with no dropped message behind it, would only publish empty or stale values. As in TrataMensagem, maquina goes back to AguardaPrimeiroCaractere before the event is raised, so an exception in a handler does not leave the parser stuck in the discarding state. The rest of the program refers to Microscan in ProtocoloLeitor, and the class name stays as it is.

Tests should pin the boundary first: a message of exactly msgRec.Length data bytes still produces its full reading and no discard event, while one more byte produces exactly one discard event and no reading. The stream with the embedded 0x02 should yield 7 and "ABCD" with a buffer of 4. A normal frame sent right after the 0x0D of an oversized message must be read correctly, which proves that the parser recovers. A last case should leave out the end byte of the oversized message and check that the following frame is counted into the same single report.

@@ -1,10 +1,12 @@
 /*
  * Parses a byte stream into frames that begin with byte 0x02 and end with byte 0x0D, and raises
  * OnLeituraPronta with each frame's contents as ASCII text. The field maquina holds the method
- * that handles the next byte, so the parser is a two-state machine. AguardaPrimeiroCaractere
+ * that handles the next byte, so the parser is a three-state machine. AguardaPrimeiroCaractere
  * discards bytes until a frame starts. TrataMensagem then stores bytes in msgRec and counts them
  * in bytesMsgRec. The end byte triggers FazTratamentoDadoRecebido, which builds the event
- * arguments.
+ * arguments. A message that does not fit in msgRec moves the parser to DescartaMensagem, which
+ * skips bytes up to the end byte. OnMensagemDescartada is then raised instead of
+ * OnLeituraPronta.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,26 @@
 
 namespace Alnolor.Componentes
 {
+    // Describes a message that was dropped because it has more data bytes than the receive buffer.
+    public class MensagemDescartadaEventArgs : EventArgs
+    {
+        // Data bytes received up to the end byte. The start and end bytes are not counted.
+        public int BytesRecebidos { get; set; }
+
+        // The data bytes that did fit in the buffer, as ASCII text.
+        public string InicioMensagem { get; set; }
+    }
+
     public class Microscan : Protocolo
     {
         #region Declarações
 
         private LeitorEventHandler leituraPronta;
+
+        // Data of the oversized message being skipped: the number of data bytes received so far
+        // and the text that did fit in the buffer. Both are set when the buffer overflows.
+        private int bytesDescartados;
+        private string inicioDescartado;
 
         #endregion
 
@@ -56,6 +73,35 @@
             }
         }
 
+        private void DescartaMensagem(Byte dado)
+        {
+            // Only the end byte leaves this state. A 0x02 is data of the oversized message here,
+            // just as it is in TrataMensagem, so the tail is never taken for a new frame.
+            if (dado != 0x0d)
+            {
+                this.bytesDescartados++;
+                return;
+            }
+
+            // The state returns to waiting before the event is raised, as in TrataMensagem.
+            this.maquina = AguardaPrimeiroCaractere;
+            this.FazTratamentoMensagemDescartada();
+        }
+
+        protected virtual void FazTratamentoMensagemDescartada()
+        {
+            // The local copy keeps the delegate valid if another thread unsubscribes after the
+            // null test.
+            EventHandler<MensagemDescartadaEventArgs> handler = this.OnMensagemDescartada;
+            if (handler != null)
+            {
+                MensagemDescartadaEventArgs eventArgs = new MensagemDescartadaEventArgs();
+                eventArgs.BytesRecebidos = this.bytesDescartados;
+                eventArgs.InicioMensagem = this.inicioDescartado;
+                handler(this, eventArgs);
+            }
+        }
+
         private void TrataMensagem(Byte dado)
         {
             // The end byte is not stored. The state returns to waiting before the event is raised,
@@ -68,11 +114,14 @@
             }
 
             // This check runs before the write, so with a buffer of length N the (N+1)th data byte
-            // discards the whole message and no event is raised.
+            // discards the whole message. DescartaMensagem skips the rest of it and reports it.
             if (this.bytesMsgRec >= this.msgRec.Length)
             {
-                //Mensagem maior que o buffer: descarta e aguarda novo início
-                this.maquina = AguardaPrimeiroCaractere;
+                //Mensagem maior que o buffer: descarta até o byte de fim
+                this.maquina = DescartaMensagem;
+                // The current byte is not stored, but it belongs to the message and is counted.
+                this.bytesDescartados = this.bytesMsgRec + 1;
+                this.inicioDescartado = Encoding.ASCII.GetString(this.msgRec, 0, this.bytesMsgRec);
                 this.bytesMsgRec = 0;
                 return;
             }
@@ -85,6 +134,10 @@
         #endregion
 
         #region Eventos
+
+        // Raised once for each message that is too long for the buffer, when its end byte arrives.
+        // OnLeituraPronta is not raised for such a message.
+        public event EventHandler<MensagemDescartadaEventArgs> OnMensagemDescartada;
 
         public event LeitorEventHandler OnLeituraPronta
         {
